The test browser posts every non-submit input on the page, so an unchecked check box or radio button is sent as if a value were set. A page that reads a box by its presence would then see it as ticked after any postback. Postbacks should send only checked boxes and radio buttons, as a real browser does. Tests should be able to tick or untick a box and read whether it is checked.

Post builds the form by taking every `<input ...>` tag on the page except submit buttons. Each one goes in under its name attribute, with its value attribute or an empty string. That suits hidden fields and text boxes. It is wrong for check boxes and radio buttons. A browser sends those only when they are checked, and sends their value or "on" when no value is rendered. WebForms renders a CheckBox as a type="checkbox" input with a name and usually no value. A postback from this helper would therefore send that name with an empty string. Server-side, the check box probably decides whether it is checked from whether its key is in the post data, so every postback would tick every box. Radio buttons in a group share one name, and the current loop overwrites that entry with each button in turn. The last button's value wins, whichever one is actually selected.

In the input loop I will treat tags containing type="checkbox" or type="radio" on their own. Such a tag joins the form only when it carries checked="checked". Its value is the value attribute, or "on" when that is absent. Every other input keeps the existing path, so hidden fields, text boxes and the skipped submit buttons behave exactly as they do now. I considered filtering the checked state only when the changes are applied, but it is the page's own state that has to be sent correctly on every postback, including ones that change nothing.

Tests also need a way to untick a box. The changes loop only assigns values, so there is no way to leave a field out. I will let a null value mean "remove this control from the form". A box is then unticked with Post("Ok", "Keep", null) and ticked with Post("Ok", "Keep", "on"). The name still goes through Name, so a misspelt control still throws "is not on the page". Existing callers only pass strings such as "Italy" or "City", and those keep going through the assignment as before. For reading state I add Checked. It finds the first input whose name ends with the control, using the same pattern as Value. It throws the usual message when there is none, and otherwise reports whether the tag carries checked="checked". For radio buttons that means the first button of the group, so it is meant for check boxes. The class comment and the comment on Post must now mention boxes and the null convention.

Take `<input id="ctl00_Main_Keep" type="checkbox" name="ctl00$Main$Keep" />`. Today it goes out as ctl00$Main$Keep="", and the server probably treats that as checked. With the change it is left out. The same tag with checked="checked" goes out as ctl00$Main$Keep="on". Post("Ok", "Keep", null) on that checked page removes the entry, so the box comes back unchecked.

A test should pin down that a checked box stays checked across an unrelated AutoPostBack, and that an unchecked one stays unchecked. It should also check that null unticks a box and "on" ticks it, as read back through Checked. Pages without check boxes or radio buttons send exactly the same form as before.

@@ -43,8 +43,9 @@
         }
     }
 
-    // Drives a page as a browser does: a postback sends the form's hidden fields, text boxes and
-    // selected options, with __EVENTTARGET set for an AutoPostBack control or the name of a button.
+    // Drives a page as a browser does: a postback sends the form's hidden fields, text boxes,
+    // checked boxes and radio buttons and selected options, with __EVENTTARGET set for an
+    // AutoPostBack control or the name of a button.
     public class Browser
     {
         private static readonly HttpClient Http = new HttpClient();
@@ -58,17 +59,27 @@
             return this;
         }
 
-        // Posts back with the controls named by the end of their names set to the values given.
+        // Posts back with the controls named by the end of their names set to the values given. A
+        // null value leaves the control out of the form, as a browser does for an unchecked box.
         public Browser Post(string control, params string[] changes)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-                if (!input.Value.Contains("type=\"submit\""))
+                if (input.Value.Contains("type=\"checkbox\"") || input.Value.Contains("type=\"radio\""))
+                {
+                    // Only a checked box or radio button is sent, with "on" when it has no value.
+                    if (input.Value.Contains(" checked=\"checked\""))
+                        form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+                }
+                else if (!input.Value.Contains("type=\"submit\""))
                     form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
                 form[select.Groups[1].Value] = Selected(select.Groups[1].Value);
             for (int i = 0; i < changes.Length; i += 2)
-                form[Name(changes[i])] = changes[i + 1];
+                if (changes[i + 1] == null)
+                    form.Remove(Name(changes[i]));
+                else
+                    form[Name(changes[i])] = changes[i + 1];
             // Matched by the end of the name, so "Ok" finds "ctl00$Main$Ok". A button found is
             // sent as the one clicked. Otherwise the control is taken to be an AutoPostBack one
             // and named in __EVENTTARGET.
@@ -117,6 +128,15 @@
             return Regex.Match(Html, "<select name=\"[^\"]*\\$?" + Regex.Escape(control) + "\".*?</select>", RegexOptions.Singleline).Value;
         }
 
+        // Whether the first check box or radio button whose name ends with control is checked.
+        public bool Checked(string control)
+        {
+            string tag = Regex.Match(Html, "<input [^>]*name=\"[^\"]*" + Regex.Escape(control) + "\"[^>]*>").Value;
+            if (tag.Length == 0)
+                throw new Exception(control + " is not on the page");
+            return tag.Contains(" checked=\"checked\"");
+        }
+
         public string Value(string control)
         {
             return Attribute(Regex.Match(Html, "<input [^>]*name=\"[^\"]*" + Regex.Escape(control) + "\"[^>]*>").Value, "value");
